The signal-strength button on the cell tile always shows the same white bars icon. The only clue to how good the signal is sits in the text, as ASU and dBm numbers, which are hard to judge at a glance on a launcher tile. The bars should be coloured by the reading the button already shows: green for strong, then yellow-green, orange, and red for weak. They should stay white when there is no usable reading. Code that hosts the tile needs an option to switch the colouring off. Airplane mode and the button text must behave as they do now.

Outside airplane mode, each recurring refresh clears the latch, sets the button icon to the fixed string "{ion_connection_bars #FFFFFF}", and asks the telephone service for signal readings. If the returned list has at least one entry, the first entry's AsuLevel and Dbm are formatted into the button text. So the icon looks the same on a tile with an excellent signal and on one that barely holds a connection. The user has to read and interpret dBm numbers to tell them apart. That is the gap I want to close, and the data is already at hand in the same method.

The icon strings already carry a colour inside the braces (#FFFFFF in both the airplane and the bars icon). So colouring the bars needs no new icon name or resource. Only the colour part of the string has to change. I keep the icon name as it is and turn the string into a format, "{{ion_connection_bars {0}}}", so string.Format fills in the colour. With #FFFFFF it gives exactly the string used today. I also considered picking different bar icons per level, but I am not confident which graded cellular icons the icon font provides. The colour route stays within what the file already shows works.

For the banding I use the reading's Dbm rather than AsuLevel. ASU scales differ between network types, while dBm is at least on one axis everywhere. The thresholds are generic: -85 dBm or better is strong (green), -95 or better is good (yellow-green), -105 or better is fair (orange), and anything below is weak (red). They are named constants next to the colours, so they are easy to tune later. Comparisons use >=, so a reading of exactly -85 counts as strong and exactly -105 as fair.

A reading of 0 dBm or more is not a real measurement. The platform probably reports an unavailable value as a very large positive number (the integer maximum). So the colour helper maps any non-negative value to the neutral white. The button text still shows whatever the formatted values are, exactly as now. Only the icon refuses to pretend such a reading is a strong signal. Without this guard, the integer maximum would pass the ">= -85" test and paint the bars green, which would be actively misleading.

The helper takes a double rather than an int. Dbm is probably an int, but a double parameter accepts int or long without a cast, so the call site compiles whether the reading exposes an int, a long or a double.

The order inside the else branch changes slightly. The icon is no longer set before the readings are fetched. A local colour starts as the neutral white and becomes a band colour only when the list is non-empty and colouring is enabled. The icon is then assigned once at the end of the branch. This avoids setting the icon to white and then immediately to a colour on every refresh, which could flicker on a ten-second cycle. It also keeps a single place where the bars icon is decided.

A null or empty list still leaves the previous button text in place, as the existing comment says. The icon, however, goes back to white in that case, because there is no current reading to colour by. I think that is the right split. Stale text is a deliberate existing choice I do not want to touch, but a stale colour would claim a current quality judgement. I update that comment so it states both halves.

The opt-out is a public auto-property, default true, that the hosting code can set. When it is false, the colour local never leaves white. The icon is then exactly "{ion_connection_bars #FFFFFF}" on every refresh outside airplane mode, the same as today. I considered reading a preference inside the tile instead. But that would tie this view to a settings key, and the task only asks that callers be able to turn it off. A plain property keeps that decision with the caller, and nothing existing has to change to keep today's look.

The airplane branch stays as it is: latched button, the airplanemode_on text and the white airplane icon. When the tile leaves airplane mode, the existing step that restores the view_cell_signal label still runs first. The bars icon is then decided by the new code in the same refresh, so the transition back shows white bars if no reading arrives, or the band colour if one does.

Two examples. Suppose the first reading has Dbm -80. Today the icon is "{ion_connection_bars #FFFFFF}". With the new lines, -80 >= -85, so it is "{ion_connection_bars #4CAF50}". Suppose instead the first reading has Dbm -110. Today the icon is again white. Now -110 falls below -105, so the icon is "{ion_connection_bars #F44336}". If Dbm comes back as 2147483647, the icon stays "{ion_connection_bars #FFFFFF}" in both versions. The text is the same in all three cases before and after.

Nothing outside the tile depends on the icon string as far as I can tell. Elsewhere the program seems to check the tile only through a panel dump line naming the class and its id, which this work leaves alone. No public name is renamed. The method still returns true on every refresh. The header comment needs an extra sentence describing the colouring, so the file's own summary stays accurate.

A test should pin down the colour mapping at its edges: -85 maps to the strong colour and -86 to the good one, -105 maps to fair and -106 to weak, and 0 and the integer maximum map to white. It should also check that with the option off, and with an empty or null reading list, the icon equals the old white bars string. Because the helper is static and pure, the boundaries need no telephone service, though the helper is private and so cannot be called directly from a test.

@@ -3,7 +3,9 @@
  * button that also shows airplane mode. The one-time step checks location permission, creates the
  * telephone service and takes the wifi service from the wifi view. The recurring step uses both
  * services, so it depends on the one-time step having run. Tapping the button opens the
- * airplane-mode settings.
+ * airplane-mode settings. Outside airplane mode the bars icon is coloured by the strength of the
+ * reading shown on the button, from green for a strong signal to red for a weak one, and stays
+ * white when no usable reading is available or colour coding is switched off.
  */
 using System;
 using System.Text;
@@ -26,6 +28,23 @@
         private TelephoneService telephoneService;
         private WifiService wifiService;
         private CompoundButtonControl signalStengthButton;
+
+        // Bars icon shown outside airplane mode; {0} is the colour of the bars.
+        private const string SignalIconFormat = "{{ion_connection_bars {0}}}";
+        private const string NeutralSignalColor = "#FFFFFF";
+        private const string StrongSignalColor = "#4CAF50";
+        private const string GoodSignalColor = "#CDDC39";
+        private const string FairSignalColor = "#FF9800";
+        private const string WeakSignalColor = "#F44336";
+
+        // Lower bounds in dBm of each colour band; anything below FairSignalDbm is weak.
+        private const int StrongSignalDbm = -85;
+        private const int GoodSignalDbm = -95;
+        private const int FairSignalDbm = -105;
+
+        // When true (the default) the bars icon is coloured by signal strength; when false the
+        // bars always stay white.
+        public bool ColorCodeSignalIcon { get; set; } = true;
 
         public CellInfoViewLayout(Context context) : base(context)
         {
@@ -94,18 +113,28 @@
                     signalStengthButton.ButtonText = mainActivity.GetString(Resource.String.view_cell_signal);
                 }
                 signalStengthButton.Latched = false;
-                signalStengthButton.ButtonIcon = "{ion_connection_bars #FFFFFF}";
 
-                // Only the first entry of the returned list is shown; the out value is discarded.
+                // Only the first entry of the returned list is shown and coloured; the out value
+                // is discarded.
                 var signalStrengths = telephoneService.GetSignalStrength(out _);
 
-                // A null or empty list leaves the button's previous text in place.
+                // The bars stay white unless a usable reading is available and colouring is on.
+                var signalColor = NeutralSignalColor;
+
+                // A null or empty list leaves the button's previous text in place, but the bars
+                // go back to white because there is no current reading to colour them by.
                 if (signalStrengths != null && signalStrengths.Count > 0)
                 {
                     signalStengthButton.ButtonText =
                         (string.Format(Context.GetString(Resource.String.strength_format_levels),
                         signalStrengths[0].AsuLevel, signalStrengths[0].Dbm));
+
+                    if (ColorCodeSignalIcon)
+                    {
+                        signalColor = GetSignalColor(signalStrengths[0].Dbm);
+                    }
                 }
+                signalStengthButton.ButtonIcon = string.Format(SignalIconFormat, signalColor);
             }
             // Every refresh reports success, even when no signal reading was available.
             return true;
@@ -117,5 +146,29 @@
             // The button only opens the system settings; it does not change airplane mode itself.
             wifiService.LaunchAirplanModeSettings();
         }
+
+        // Maps a reading in dBm to the colour of its band. Readings of 0 dBm or more are not real
+        // measurements (unavailable values come back as a large positive number), so they keep
+        // the neutral colour instead of looking like a strong signal.
+        private static string GetSignalColor(double dbm)
+        {
+            if (dbm >= 0)
+            {
+                return NeutralSignalColor;
+            }
+            if (dbm >= StrongSignalDbm)
+            {
+                return StrongSignalColor;
+            }
+            if (dbm >= GoodSignalDbm)
+            {
+                return GoodSignalColor;
+            }
+            if (dbm >= FairSignalDbm)
+            {
+                return FairSignalColor;
+            }
+            return WeakSignalColor;
+        }
     }
 }
